The eye-diagram and SI items only find the external analysis program when it sits in its usual folder under Program Files or Program Files (x86). An operator who installed it on another drive, or whose usual folder no longer contains the executable, just gets a message box and cannot use either item. When the program is not in the usual place, let the operator point at it, and have both items use that answer until the application closes. Cancelling should end in the message shown today. Standard installations must keep launching without any question.

Both click handlers end the same way: they have a candidate folder in adk2Path, they test it with Directory.Exists, and they start adk2.exe from it. The candidate only ever comes from the Program Files root or from that root with " (x86)" appended. Nothing lets the operator contribute a location, so an installation anywhere else is treated as no installation at all, and the header comment says as much: the items look in two places and then show a message box.

There is a second way to reach the same dead end. The comment in the eye-diagram handler admits that only the folder is checked, not the executable. If the folder survives but the executable does not, Directory.Exists is satisfied, Process.Start throws, and the catch shows the same message as for a missing folder. If I offered to browse only when the folder is absent, this operator would still be stuck, so the question has to hang on the executable itself.

The plan is one method, FindProgramFolder, which takes the candidate the handler already worked out and returns a folder that holds the program, or an empty string. It tries the candidate, then a folder chosen earlier, and only then opens a file dialog. Both handlers call it just before their existing Directory.Exists test. Directory.Exists("") is false, so a cancelled dialog drops into the else branch that is already there, and I need no new failure path or new message.

I leave the Program Files lookup in each handler as it stands. Folding the two copies into the new method is tempting, but it is a tidy-up that the operator gains nothing from, and it would mix a restructuring with a feature. Adding more guessed folders is the other obvious route, and I reject it because no list of guesses covers an arbitrary drive. Asking covers all of them, including a 32-bit process whose Program Files root is already the (x86) one, where appending the suffix again leads nowhere.

Take a standard installation first. The candidate is a folder under C:\Program Files that contains adk2.exe. Today Directory.Exists is true and the program starts with "adkeye " plus the command file, or with "adkmini". With the new method the first HoldsProgram test is true, the same folder comes straight back, no dialog appears, and the process gets the same path and the same arguments.

Now take an installation at D:\Tools\adk2.exe with nothing in the usual folders. Today the candidate ends as the (x86) path, Directory.Exists is false, and the click goes to the else branch. With the change the dialog opens, the operator picks the file, the folder becomes D:\Tools\ and the process starts from D:\Tools\adk2.exe. A later click on either item finds the remembered folder and starts without asking.

The handlers build the full path by plain concatenation, so whatever the method returns must end in a backslash. Path.GetDirectoryName gives D:\Tools without one, but gives D:\ for a file at the root of a drive. I therefore add the backslash only when it is missing, which yields D:\Tools\ in the first case and leaves D:\ alone in the second.

The empty string needs care in the other direction. Concatenated with the file name it becomes a bare adk2.exe, and File.Exists would resolve that against the current directory. Before anyone has chosen a folder the remembered value is exactly that empty string, so HoldsProgram refuses an empty folder before it touches the disk. Otherwise a stray copy in the working directory could count as found and then be rejected by Directory.Exists, with the dialog never shown.

The dialog has two traps of its own. A file dialog can move the current directory of the whole process, and other parts of the application may probably rely on relative paths, so I set RestoreDirectory. The filter lists only adk2.exe, yet a user can type another name, and CheckFileExists accepts any file that exists. So I check the resulting folder again and return an empty string if the program is not in it, without remembering that folder.

Where to remember the answer is a judgement call. I keep it in a static field so that it serves both items and survives if the menu control is created again. It is lost when the application closes, and that is deliberate: saving it would mean adding to the stored configuration, which is a larger decision than this feature needs. If the remembered folder stops holding the program, the test fails and the operator is asked again rather than being sent to a dead path.

One case stays less convenient than it could be. If the plain folder is left over without the executable while the (x86) one is complete, the operator is probably asked to browse even though a standard copy exists, depending on how the fallback treats a folder that is merely present. That is still better than the failure they get now, and one answer settles it for the session. The header comment, the comment beside the eye-diagram start and the summary of the SI handler need to tell the new story, because the first two would otherwise be wrong.

A test should pin down that a candidate holding the executable comes back unchanged with no dialog, and that a remembered folder is used when the candidate fails. By hand I would check a pick from an ordinary folder and from a drive root, a cancelled dialog, a typed name in a folder without the program, and a usual folder emptied of its executable. It is also worth confirming that a folder picked through the SI item is then used by the eye-diagram item, since sharing the answer is half the point.

@@ -3,8 +3,9 @@
  * eye-diagram item first saves the current measurement as a Touchstone file: four-port when the
  * external ports test set is on, two-port otherwise. It then launches the program with a command
  * file that matches that port count. The SI item launches the program in another mode with no
- * file. Both items look for the program under Program Files, then under Program Files (x86), and
- * show a message box if it is missing or fails to start.
+ * file. Both items look for the program under Program Files, then under Program Files (x86). If
+ * it is not found there, they ask the operator to point at it and remember the answer until the
+ * application closes. They show a message box if no program is chosen or it fails to start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 {
     public partial class EyeDiagramADK : BaseMenuControl
     {
+        private const string ProgramFileName = "adk2.exe";
+
+        // Folder the operator pointed at when the program was not in its usual place; empty until
+        // then. Static so that it outlives this menu control; it is not saved to disk.
+        private static string chosenProgramFolder = "";
+
         public EyeDiagramADK()
         {
             InitializeComponent();
@@ -62,6 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the program itself, not just its folder, is present. The folder must end
+        /// in a backslash.
+        /// </summary>
+        private static bool HoldsProgram(string folder)
+        {
+            // An empty folder would make File.Exists look in the current directory.
+            return folder.Length > 0 && File.Exists(folder + ProgramFileName);
+        }
+
+        /// <summary>
+        /// Returns a folder that holds the program, with a trailing backslash: the usual folder if
+        /// it does, else the one chosen earlier, else one the operator picks now. Returns an empty
+        /// string if the operator cancels or picks a folder without the program.
+        /// </summary>
+        private string FindProgramFolder(string usualFolder)
+        {
+            if (HoldsProgram(usualFolder))
+                return usualFolder;
+            if (HoldsProgram(chosenProgramFolder))
+                return chosenProgramFolder;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Locate " + ProgramFileName;
+                dialog.Filter = "Analysis program|" + ProgramFileName;
+                dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+                dialog.CheckFileExists = true;
+                // Browsing must not move the current directory of the whole application.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return "";
+
+                string folder = Path.GetDirectoryName(dialog.FileName);
+                // The root of a drive already ends in a backslash.
+                if (!folder.EndsWith(@"\"))
+                    folder += @"\";
+                // Another file name can be typed into the dialog, so check the folder again.
+                if (!HoldsProgram(folder))
+                    return "";
+
+                chosenProgramFolder = folder;
+                return folder;
+            }
+        }
+
         private void eyeDiagMenuItem_Click(object sender, EventArgs e)
         {
             if (StoreSXPFile())
@@ -81,11 +134,12 @@
                     {
                         adk2Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + @" (x86)\AtaiTec\ADK\";
                     }
+                    adk2Path = FindProgramFolder(adk2Path);
                     if (Directory.Exists(adk2Path))
                     {
-                        // Only the folder is checked, not the executable itself; if the start
-                        // throws, the catch below shows the same message as a missing folder.
-                        Process.Start(adk2Path + "adk2.exe", "adkeye " + filePath);
+                        // The folder is known to hold the executable; if the start still throws,
+                        // the catch below shows the same message as when no program is found.
+                        Process.Start(adk2Path + ProgramFileName, "adkeye " + filePath);
                     }
                     else
                     {
@@ -103,7 +157,7 @@
 
         /// <summary>
         /// Starts the program without saving a measurement file first, so this item does not depend
-        /// on StoreSXPFile succeeding.
+        /// on StoreSXPFile succeeding. A program folder chosen through either item serves both.
         /// </summary>
         private void siAnalysisMenuItem_Click(object sender, EventArgs e)
         {
@@ -115,9 +169,10 @@
                 {
                     adk2Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + @" (x86)\AtaiTec\ADK\";
                 }
+                adk2Path = FindProgramFolder(adk2Path);
                 if (Directory.Exists(adk2Path))
                 {
-                    Process.Start(adk2Path + "adk2.exe", "adkmini");
+                    Process.Start(adk2Path + ProgramFileName, "adkmini");
                 }
                 else
                 {
